The "Sort By" property describes its columns twice, once for saved settings and once for the property grid. It then links grid labels to sort options by assuming that an option's number is always its list position plus one. Nothing enforces that, so renumbering the options would silently sort by a different column than the one picked. Adding the property to a property bag a second time also repeats every column in the choices. Each label should always mean its own option, and the choices should appear only once. Labels, their order and the saved names must stay as they are.

The property has three representations of the same thing: the enum value that programmatic clients use, the name written to the XML file, and the label the user picks in the property grid. The present code ties these together in three different ways, and only one of them names the options explicitly.

The XML setter is the explicit one. It is a chain of thirteen comparisons, each testing one option's ToString result against the incoming text and assigning that same option. It is correct but long, and it is the only place where all the options are written out by name.

The grid side is positional. AddToPropertyBag appends thirteen labels and passes (int)Value - 1 as the initial selection. UpdatePropertyGrid uses the same subtraction to find the label for a new value. ValueChanging goes the other way: it counts from 1 while walking the labels and casts the counter to EnumSortOptions. All three are right only if the enum is numbered from 1 in exactly the order of the labels.

That assumption is written down nowhere, and the code itself hints at how easily it slips. The label list has "Attributes" before "Table Type", while the XML chain tests TableType before Attributes. The chain's order is harmless because it compares names. The label order is not harmless, because position is meaning there. Which of the two orders the enum follows still has to be checked in its declaration, but this property should not depend on the answer.

A concrete input shows the risk. When the user picks "Attributes", the present loop starts at 1, finds the label at the ninth position and stores (EnumSortOptions)9. If TableType happened to be numbered 9, the viewer would sort by table type while the grid says attributes. With each label paired with its option, the same pick stores EnumSortOptions.Attributes whatever its number is.

So I want one static table, in grid order, where each entry holds an option and its label. The XML setter, the list of labels, the initial selection, the grid update and the grid's change handler can all read from it. Adding a column then means adding one entry, and a wrong pairing would be visible on a single line rather than spread over two lists and an enum.

I considered leaving the positional scheme and adding a comment or an assertion about the numbering. That would document the trap without removing it, and the two lists would still need to be kept in step by hand. I also considered deriving labels from the enum names, but "L1 Table Address" and "Process ID" do not follow mechanically from L1TableAdrs and ProcessId, so a label has to be stated explicitly anyway. A small private class holding the pair is enough; a dictionary would give no useful order for the grid.

The XML setter becomes a loop over the table that keeps the existing comparison: option.ToString().Equals(value), case-sensitive, with no trimming. A file containing "PageSize" still sets PageSize, and a text such as "pagesize", or null, still matches nothing and leaves the value alone. The getter is untouched and still writes the enum name, so settings saved earlier keep loading. The labels must never leak into that path, which is why the loop compares the option's name and not its label.

The second real problem sits in AddToPropertyBag. It appends to a list that belongs to the property object, so a second call on the same object turns thirteen choices into twenty-six. The first match still wins when the user picks one, so sorting would work, but the drop-down would show every column twice. The labels should go in only the first time, when spec is still null; a later call reuses the filled list and still creates a fresh spec.

Filling the list in the constructor would also avoid the repetition and would need no condition. I prefer not to, because SortByStringList is a public field, and it is empty today until the property joins a bag. Filling it on the first call keeps that timing. Creating a new list on every call is worse, since a spec made earlier would probably go on holding the old one while this object updates the new one.

The grid needs a position for a given option in two places, so one small lookup that returns the zero-based index is worth having. For the default, LogicalAdrs, it gives 1, because "Logical Address" is the second label. The present expression gives 1 only when LogicalAdrs is numbered 2.

An option missing from the table needs a defined answer, and I choose -1. Today an enum value of 0 already produces -1, which becomes 65535 after the ushort cast and is then used as an index, so that case behaves as before. A value of 14 currently yields 13, which is also past the thirteen labels on the first add. I do not want to substitute a default column here, because that would show the user a choice nobody made. While spec is null, UpdatePropertyGrid still never touches the list.

In the change handler, the picked text is still trimmed and lowered before the comparison, so "  page size " continues to select the page size column. The table's own labels have no surrounding blanks, so they only need lowering. Unrecognised text still falls through without an event. Listeners are still notified through SetValueAndNotifyClients, and callers that construct the property and read or assign Value need no change.

A test should pin the pairing rather than the numbers. For each of the thirteen labels, raising the grid change should leave Value at the option of that name, and assigning that option should select the same label again. Saving and reloading XmlValue should return every option unchanged, and unknown text should leave the value as it is. Finally, adding one property object to two bags should leave thirteen entries in SortByStringList, in the order the grid shows them now.

@@ -11,6 +11,21 @@
     /// </summary>
     public class MptvProperty_SortBy : IUserConfigurableProperty, IDisposable
     {
+        /// <summary>
+        /// Pairs a sort option with the label that represents it in the property grid.
+        /// </summary>
+        sealed class SortChoice
+        {
+            public readonly EnumSortOptions Option;
+            public readonly string DisplayName;
+
+            public SortChoice(EnumSortOptions option, string displayName)
+            {
+                this.Option = option;
+                this.DisplayName = displayName;
+            }
+        }
+
         # region Variables
 
         EnumSortOptions sortBy = EnumSortOptions.LogicalAdrs;
@@ -19,12 +34,37 @@
         string name = "Sort By";
         string tooltip = "Sort By";
         string description = "Data in the MMU Page Table Viewer can be sorted by any of the table column headers.";
+        /// <summary>
+        /// Labels offered in the property grid, in the order of the sort choices.  Empty until the
+        /// property is first added to a property bag.
+        /// </summary>
         public CcsStringList SortByStringList = null;
         CcsPropertySpec spec = null;
 
         string xmlName = "SortBy";
 
         CcsPropertySpec.OnValueChangingHandler propertyGridEventHandler = null;
+
+        /// <summary>
+        /// All columns the data can be sorted by, in the order they are displayed in the property grid.
+        /// This is the only place that ties a label to its sort option.
+        /// </summary>
+        static readonly SortChoice[] sortChoices = new SortChoice[]
+        {
+            new SortChoice(EnumSortOptions.ProcessId, "Process ID"),
+            new SortChoice(EnumSortOptions.LogicalAdrs, "Logical Address"),
+            new SortChoice(EnumSortOptions.PhysicalAdrs, "Physical Address"),
+            new SortChoice(EnumSortOptions.PageSize, "Page Size"),
+            new SortChoice(EnumSortOptions.DomainId, "Domain ID"),
+            new SortChoice(EnumSortOptions.AccessPermission, "Access Permission"),
+            new SortChoice(EnumSortOptions.UserPermission, "User Permission"),
+            new SortChoice(EnumSortOptions.SystemPermission, "System Permission"),
+            new SortChoice(EnumSortOptions.Attributes, "Attributes"),
+            new SortChoice(EnumSortOptions.TableType, "Table Type"),
+            new SortChoice(EnumSortOptions.EntryType, "Entry Type"),
+            new SortChoice(EnumSortOptions.L1TableAdrs, "L1 Table Address"),
+            new SortChoice(EnumSortOptions.L2TableAdrs, "L2 Table Address")
+        };
 
         # endregion
 
@@ -139,64 +179,21 @@
             get { return this.xmlName; }
         }
         /// <summary>
-        /// Value that should be written to the XML persistance file.
+        /// Value that should be written to the XML persistance file.  This is the name of the sort
+        /// option, not its label.  Setting a name that matches no sort choice leaves the property unchanged.
         /// </summary>
         public string XmlValue
         {
             get { return this.Value.ToString(); }
             set
             {
-                if (EnumSortOptions.ProcessId.ToString().Equals(value))
-                {
-                    this.Value = EnumSortOptions.ProcessId;
-                }
-                else if (EnumSortOptions.LogicalAdrs.ToString().Equals(value))
-                {
-                    this.Value = EnumSortOptions.LogicalAdrs;
-                }
-                else if (EnumSortOptions.PhysicalAdrs.ToString().Equals(value))
-                {
-                    this.Value = EnumSortOptions.PhysicalAdrs;
-                }
-                else if (EnumSortOptions.PageSize.ToString().Equals(value))
-                {
-                    this.Value = EnumSortOptions.PageSize;
-                }
-                else if (EnumSortOptions.DomainId.ToString().Equals(value))
-                {
-                    this.Value = EnumSortOptions.DomainId;
-                }
-                else if (EnumSortOptions.AccessPermission.ToString().Equals(value))
-                {
-                    this.Value = EnumSortOptions.AccessPermission;
-                }
-                else if (EnumSortOptions.UserPermission.ToString().Equals(value))
-                {
-                    this.Value = EnumSortOptions.UserPermission;
-                }
-                else if (EnumSortOptions.SystemPermission.ToString().Equals(value))
-                {
-                    this.Value = EnumSortOptions.SystemPermission;
-                }
-                else if (EnumSortOptions.TableType.ToString().Equals(value))
-                {
-                    this.Value = EnumSortOptions.TableType;
-                }
-                else if (EnumSortOptions.Attributes.ToString().Equals(value))
-                {
-                    this.Value = EnumSortOptions.Attributes;
-                }
-                else if (EnumSortOptions.EntryType.ToString().Equals(value))
-                {
-                    this.Value = EnumSortOptions.EntryType;
-                }
-                else if (EnumSortOptions.L1TableAdrs.ToString().Equals(value))
-                {
-                    this.Value = EnumSortOptions.L1TableAdrs;
-                }
-                else if (EnumSortOptions.L2TableAdrs.ToString().Equals(value))
-                {
-                    this.Value = EnumSortOptions.L2TableAdrs;
+                foreach (SortChoice choice in sortChoices)
+                {
+                    if (choice.Option.ToString().Equals(value))
+                    {
+                        this.Value = choice.Option;
+                        break;
+                    }
                 }
             }
         }
@@ -206,6 +203,7 @@
 
         /// <summary>
         /// Adds the property to the "general dialog box" and/or property grid of the UI in property bags.
+        /// The list of labels is filled the first time only, so the property can be added to several bags.
         /// </summary>
         /// <param name="propertyBag">Bag of common properties.</param>
         /// <param name="rank">Rank within the bag.</param>
@@ -213,21 +211,16 @@
         /// <param name="readOnly">true to make the UI widget read-only.</param>
         public void AddToPropertyBag(CcsPropertyBag propertyBag, byte rank, string categoryName, bool readOnly)
         {
-            this.SortByStringList.Add("Process ID");
-            this.SortByStringList.Add("Logical Address");
-            this.SortByStringList.Add("Physical Address");
-            this.SortByStringList.Add("Page Size");
-            this.SortByStringList.Add("Domain ID");
-            this.SortByStringList.Add("Access Permission");
-            this.SortByStringList.Add("User Permission");
-            this.SortByStringList.Add("System Permission");
-            this.SortByStringList.Add("Attributes");
-            this.SortByStringList.Add("Table Type");
-            this.SortByStringList.Add("Entry Type");
-            this.SortByStringList.Add("L1 Table Address");
-            this.SortByStringList.Add("L2 Table Address");
+            if (this.spec == null)
+            {
+                foreach (SortChoice choice in sortChoices)
+                {
+                    this.SortByStringList.Add(choice.DisplayName);
+                }
+            }
+
             spec = propertyBag.AddStringList(rank, this, Name, Tooltip, categoryName, Description, this.SortByStringList,
-                                             (ushort)((int)Value - 1), readOnly, this.propertyGridEventHandler);
+                                             (ushort)IndexOfOption(Value), readOnly, this.propertyGridEventHandler);
         }
         
         #endregion
@@ -258,7 +251,7 @@
         /// <param name="newValue">New value to write to the property grid.</param>
         void UpdatePropertyGrid(EnumSortOptions newValue)
         {
-            int newlySelectedIndex = (int)newValue - 1;
+            int newlySelectedIndex = IndexOfOption(newValue);
             string newlySelectedString = (this.spec != null) ? this.SortByStringList[(ushort)newlySelectedIndex] : null;
 
             if ((this.spec != null) && (this.spec.Value != null) && (this.spec.Value.Equals(newlySelectedString) == false))
@@ -273,6 +266,28 @@
             }
         }
         
+        #endregion
+
+        #region Sort choice lookup...
+
+        /// <summary>
+        /// Finds the position of a sort option among the sort choices.
+        /// </summary>
+        /// <param name="option">Sort option to look up.</param>
+        /// <returns>Zero-based position of the option, or -1 if it is not one of the choices.</returns>
+        static int IndexOfOption(EnumSortOptions option)
+        {
+            for (int i = 0; i < sortChoices.Length; i++)
+            {
+                if (sortChoices[i].Option == option)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion
 
         #region SimpleProperty event handling...
@@ -292,17 +307,14 @@
             {
                 string newSortBy = (string)e.Value;
                 newSortBy = newSortBy.Trim().ToLower();
-                int newSortByInt = 1;
-
-                foreach (string str in this.SortByStringList)
-                {
-                    if (str.Trim().ToLower().Equals(newSortBy))
+
+                foreach (SortChoice choice in sortChoices)
+                {
+                    if (choice.DisplayName.ToLower().Equals(newSortBy))
                     {
-                        this.SetValueAndNotifyClients((EnumSortOptions)newSortByInt);
+                        this.SetValueAndNotifyClients(choice.Option);
                         break;
                     }
-
-                    newSortByInt++;
                 }
             }
         }
